The sensor's minimum and maximum temperature thresholds can only be changed by calling their setters directly. The settings edit routine ignores them entirely. Those setters accept any int and keep only its low 16 bits, so an out-of-range value silently wraps into a threshold of the opposite sign. Nothing stops the minimum from ending up above the maximum.

Editing should accept both thresholds as optional values, like every other setting. It should keep each one within the signed 16-bit range, keep the pair ordered, and mark the configuration for sending. Existing callers of the edit routine must keep working unchanged.

Today the two temperature thresholds live together in `MinimumThreshold`. `SetTempThreshMin` masks with `0xFFFF0000` and ORs in `(ushort)value`, so the minimum is the low half. `SetTempThreshMax` keeps the low half and ORs in `(ushort)value << 16`, so the maximum is the high half. The getters read the halves back through a `short` cast. That means both values are signed 16-bit numbers, and the defaults reflect this. `DefaultMinimumThreshold` is `0x04E2FE70`, which reads back as -400 for the minimum and 1250 for the maximum, and the program's own expectations rely on -400 for the minimum.

`SensorEdit` is the one place that turns optional user settings into clamped, validated writes and raises the right dirty flags. It handles the report intervals, hysteresis, the two vibration thresholds in `MaximumThreshold`, every `Calibration1` to `Calibration3` field and recovery. Apart from the Calibration4 fields, the temperature thresholds are the only settings of the sensor's profile with a setter here and no path through `SensorEdit`. A caller who wants to change them has to call the raw setters and remember to set `ProfileConfigDirty` by hand.

The raw setters are also unforgiving. The `(ushort)` cast in `SetTempThreshMax` turns 40000 into `0x9C40`, which `GetTempThreshMax` then reports as -25536. A minimum of -40000 becomes `0x63C0` and reads back as 25536. Neither setter looks at the other half, so a minimum of 900 next to a stored maximum of 850 is stored as given. Every other bounded setting in `SensorEdit` is clamped before it reaches its setter, and the frequency pair already gets ordering logic. The temperature pair deserves the same treatment.

I want two new optional inputs, one for the minimum and one for the maximum. A null means "leave it alone", exactly like every other parameter. The obvious way to add them would be to append two parameters to the existing `SensorEdit`. But that breaks every caller that passes the current fifteen settings positionally. So I keep the current signature as a thin overload that forwards to a new, longer one with null for both thresholds. A call with the old argument count can only bind to the old overload, and a call with the new count only to the new one, so there is no ambiguity. Existing callers get exactly today's behaviour, because the forwarded nulls skip the new block entirely.

I considered clamping inside `SetTempThreshMin` and `SetTempThreshMax` instead. That would silently change what direct callers of those setters get for out-of-range input. The comment on `SetTempThreshMax` explicitly describes how the `ushort` cast treats negative values, and other code probably relies on the setters being plain bit writers. Every other setting in the file follows the same split: `SensorEdit` clamps, the setters just pack bits. I keep that split and leave both setters untouched.

The clamp range is `short.MinValue` to `short.MaxValue`. This is not a guess at a physical limit. It is exactly the set of values the getters can return, so anything inside it round-trips unchanged, and anything outside it is pulled to the nearest value that can. I deliberately do not invent tighter bounds such as the -400 and 1250 in the defaults. Those are starting values, not documented limits, and nothing in the file treats them as bounds.

For ordering, I read the current halves first with `GetTempThreshMin` and `GetTempThreshMax`. Each new value starts from its supplied value or the stored one, and both are clamped. If the resulting minimum exceeds the maximum, the resolution depends on what was supplied. When only the minimum was given, the minimum is lowered to the stored maximum, so a one-sided edit never moves the half the caller did not ask about. When only the maximum was given, or when both were given, the maximum is raised to the minimum.

That mirrors two existing patterns. One is how the aware interval is capped against the stored `ReportInterval` when no new heartbeat is supplied. The other is how the frequency block raises the maximum when both bounds conflict. A threshold pair of equal values is allowed, since I only correct a strict inversion.

Each setter is called only for the value that was supplied. In the one-sided cases the other half is never adjusted by the ordering step, so writing it would be a no-op anyway. Skipping it keeps the intent plain. Any supplied temperature threshold sets `profileDirty`.

Putting the thresholds in the profile block is an inference. Their sibling thresholds in `MaximumThreshold` and the hysteresis already mark that block, and `MinimumThreshold` is probably carried in the same profile configuration. That still has to be checked against how the dirty flags are serialised. I update the comment describing the four flags so it names `MinimumThreshold` among the profile fields, otherwise it becomes incomplete.

Some examples, starting from the default bits where the minimum is -400 and the maximum is 1250. Today there is no edit path, and a direct `SetTempThreshMax(sens, 40000)` leaves the getter returning -25536. With the new inputs, a maximum of 40000 is clamped to 32767, which is what `GetTempThreshMax` returns afterwards, while the minimum stays -400. An edit supplying only a minimum of 1500 is lowered to the stored 1250, leaving both halves at 1250. Supplying a minimum of 900 and a maximum of 850 yields 900 and 900. Supplying only a maximum of -500 raises it to the stored -400.

The value arriving through the nullable is an `int`, so no fractional rounding question arises, unlike the double inputs elsewhere in `SensorEdit`. Because I clamp before the setter runs, the `(ushort)` cast in each setter only ever sees a value whose two's-complement low 16 bits are the value itself. So the sign-extending `short` cast in each getter gives back exactly what was clamped.

I also add a sentence to the comment above `SetTempThreshMin`. It says that the edit routine is where clamping and ordering happen, while the setters themselves still store only the low 16 bits. That keeps a reader from assuming the setters protect against wraparound. The header comment's claim that `SensorEdit` clamps each requested setting before calling a setter stays true with the new block, so it needs no change.

Tests should cover several cases. The old sixteen-argument call must leave `MinimumThreshold` bit for bit unchanged and must not set `ProfileConfigDirty` unless another profile setting was given. A maximum of 40000 must read back as 32767, and a minimum of -40000 as -32768. A lone minimum above the stored maximum must be lowered to it, and a lone maximum below the stored minimum must be raised to it. An inverted pair supplied together must end with the maximum raised to the minimum. In every case the other packed bits of `MinimumThreshold` must be unchanged, and `ProfileConfigDirty` must be set whenever a threshold is supplied.

@@ -246,6 +246,8 @@
 		}
 
 		//Set or edit Sensor Settings
+		// Keeps the original parameter list working; the temperature thresholds are left as they
+		// are.
 		public static void SensorEdit(BaseApplication.ISensor sens,
 			double? heartBeat,
 			double? awareStateHeartBeat,
@@ -263,12 +265,38 @@
 			int? PowerMode,
 			int? failedTransmissionsBeforeLinkMode)
 		{
+			SensorEdit(sens, heartBeat, awareStateHeartBeat, VibrationHysteresis, VibrationAwareThreshold,
+				VibrationSensitivityThreshold, SampleRate, WindowFunction, VibrationMode, AccelerometerRange,
+				MeasurementInterval, FrequencyMin, FrequencyMax, DataMode, PowerMode,
+				failedTransmissionsBeforeLinkMode, null, null);
+		}
+
+		//Set or edit Sensor Settings, including the temperature thresholds
+		public static void SensorEdit(BaseApplication.ISensor sens,
+			double? heartBeat,
+			double? awareStateHeartBeat,
+			double? VibrationHysteresis,
+			double? VibrationAwareThreshold,
+			double? VibrationSensitivityThreshold,
+			int? SampleRate,
+			int? WindowFunction,
+			int? VibrationMode,
+			int? AccelerometerRange,
+			double? MeasurementInterval,
+			double? FrequencyMin,
+			double? FrequencyMax,
+			int? DataMode,
+			int? PowerMode,
+			int? failedTransmissionsBeforeLinkMode,
+			int? TempThreshMin,
+			int? TempThreshMax)
+		{
 			// new Version throws if FirmwareVersion is not a dotted numeric string, so a malformed
 			// version stops the edit before any setting is changed.
 			Dictionary<string, object> defaults = GetDefaults(new Version(sens.FirmwareVersion),sens.GenerationType);
 			// Each flag tracks one configuration block: general for the two report intervals,
-			// general2 for Recovery, profile for Hysteresis and MaximumThreshold, and profile2 for
-			// the Calibration fields.
+			// general2 for Recovery, profile for Hysteresis, MinimumThreshold and MaximumThreshold,
+			// and profile2 for the Calibration fields.
 			bool generalDirty = false;
 			bool general2Dirty = false;
 			bool profileDirty = false;
@@ -496,6 +524,46 @@
 				profile2Dirty = true;
 			}
 
+			// The temperature thresholds are signed 16-bit values sharing MinimumThreshold, the
+			// minimum in the low half and the maximum in the high half. Each is clamped to the
+			// short range so the ushort casts in the setters cannot wrap it into a value of the
+			// opposite sign. The pair is kept ordered: a lone minimum above the stored maximum is
+			// lowered to it, and otherwise the maximum is raised to the minimum. Minimum 900 with
+			// maximum 850 gives 900 and 900.
+			if (TempThreshMin != null || TempThreshMax != null)
+			{
+				int newMin = TempThreshMin ?? GetTempThreshMin(sens);
+				int newMax = TempThreshMax ?? GetTempThreshMax(sens);
+
+				if (newMin < short.MinValue)
+					newMin = short.MinValue;
+
+				if (newMin > short.MaxValue)
+					newMin = short.MaxValue;
+
+				if (newMax < short.MinValue)
+					newMax = short.MinValue;
+
+				if (newMax > short.MaxValue)
+					newMax = short.MaxValue;
+
+				if (newMin > newMax)
+				{
+					if (TempThreshMin != null && TempThreshMax == null)
+						newMin = newMax;
+					else
+						newMax = newMin;
+				}
+
+				if (TempThreshMin != null)
+					SetTempThreshMin(sens, newMin);
+
+				if (TempThreshMax != null)
+					SetTempThreshMax(sens, newMax);
+
+				profileDirty = true;
+			}
+
 			// Recovery is clamped to 0..10 and marks the general2 block dirty rather than a
 			// profile block.
 			if (failedTransmissionsBeforeLinkMode != null)
@@ -565,7 +633,9 @@
 		public static void SetTempThreshMin(BaseApplication.ISensor sens, int value)
 		{
 			// The minimum and maximum temperature thresholds share MinimumThreshold: the minimum
-			// is the low 16 bits and the maximum the high 16, each a signed 16-bit value.
+			// is the low 16 bits and the maximum the high 16, each a signed 16-bit value. These
+			// setters store only the low 16 bits of what they are given; SensorEdit clamps both
+			// values to the short range and keeps them ordered before calling them.
 			int newValue = ((int)sens.MinimumThreshold & unchecked((int)0xFFFF0000));
 			sens.MinimumThreshold = newValue | (ushort)value;
 		}
